Roles can only be replaced or cleared for one user at a time. Giving the same roles to a group takes one call and one save per user, so if a save fails partway, some users have the new roles and others still have the old ones. It should be possible to replace or clear the roles of several users in one operation that either takes effect for all of them or for none, and reports failure the way the single-user operations do. A user named twice should count once. Existing single-user calls must keep working exactly as they do now.

Both write methods take a single `Guid userId`. `UpdateUserRoles` loads that user's current links, queues them for deletion, builds a `UserRole` for each entry in `roleIds` and queues those for insertion. `DeleteUserRoles` does the first half only. The header comment says that each write ends in a single `SubmitChanges` call, so the unit of saving is exactly one user.

That is a good unit for one user and a poor one for a group. The form that assigns roles to users calls `UpdateUserRoles` with the id of one user and the role ids of the selected rows, and probably does so once per chosen user. Every such call is its own save. Nothing ties the saves together, so a failure in the middle leaves the group half changed, and the caller has to work out from separate result lists who got what.

Suppose U1 has roles {A, B}, U2 has {C}, and both should end with {B, C}. Under the present lines that is two calls. If the first succeeds and the second fails, U1 has {B, C} and U2 still has {C}, with an error only in the second list. With a list of users, one call queues the deletion of A and B for U1 and C for U2, then queues B and C for each. If that save fails, U1 still has {A, B} and U2 still has {C}, and there is one result list to read.

The all-or-nothing part needs no transaction code of my own. This is LINQ to SQL, where `DeleteAllOnSubmit` and `InsertAllOnSubmit` only queue work and `SubmitChanges` runs everything queued inside a transaction, opening one if none is active. What has to change is how much is queued before that call, not how it is saved. Wrapping repeated single-user calls in an outer transaction would also be possible, but it would leave each caller to combine the results and decide when to roll back, which is the job this class should do.

I add overloads that take `List<Guid> userIds` and let the single-user methods pass a one-element list to them. The existing signatures stay, so the form's call still binds to the `Guid` version. For a one-element list the loops run once: the same links are queued for deletion and the same new ones for insertion as today. Keeping separate bodies for one user and for many would mean two copies of the replace rule that could drift apart.

In `UpdateUserRoles` I go over the users twice: first to queue the old links for deletion, then to build the new ones. This keeps the null check on `roleIds` in one place, around all the inserts, so a null list still means that everyone named ends with no roles. The new `UserRole` objects have to be created per user, because each one carries its own `UserId`; building the list once and sharing it would not work.

For the old links I keep the existing query with `p.UserId == userId` and run it per user. A single query using `Contains` over the ids would save round trips, but it turns each id into a SQL parameter, and SQL Server caps the number of parameters in a statement. A group picked by hand in a form is small enough for one short read each, and the reads do not affect atomicity since nothing is written until the save.

Repeated user ids need a decision. If U1 appeared twice with `roleIds` {B}, a plain loop would build two links from U1 to B, which is either a duplicate row or a key violation depending on the table. Running `Distinct` over the ids first gives one link. I do not do the same for role ids: the present lines insert every entry of `roleIds`, duplicates included, and the comment says so on purpose. Changing that would alter what single-user callers get.

An empty user list queues nothing, so the call saves nothing and returns an empty result, which seems right for an empty selection. A null user list throws in `Distinct`, and since that call sits inside the `try`, it comes back as the ordinary failure result instead of escaping to the caller. I see no reason to invent a separate meaning for it.

One point still has to be checked: whether `DB.DataBase` hands out a fresh context on each access. If it returned a shared one, work queued by a failed save could linger there. That question already exists for the single-user methods, and this change does not alter how the context is obtained. The comments do need care, though: the header speaks of a single user, and the remark about a null `roleIds` speaks of "the user", so both have to describe several.

A test should start with U1 {A, B} and U2 {C}, replace with {B, C}, and check both users. A second should make the save fail, for example with a role id that breaks a foreign key if there is one, and check that both keep their old roles and that one error is returned. Others should cover a repeated user id, a null `roleIds`, clearing two users while a third keeps its links, and the single-user calls giving the results they give now.

@@ -1,8 +1,8 @@
 /*
- * Reads users and their role links, and replaces or clears the roles of a single user. The two
- * writes queue deletes and inserts on one data context and save them with a single SubmitChanges
- * call. A failure is logged and returned as Unsuccessful_Operation in the result list, which stays
- * empty on success.
+ * Reads users and their role links, and replaces or clears the roles of one user or of several
+ * users at once. Each write queues its deletes and inserts on one data context and saves them with
+ * a single SubmitChanges call, so a failed call changes none of its users. A failure is logged and
+ * returned as Unsuccessful_Operation in the result list, which stays empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,45 @@
 
         public static List<ErrorCode> UpdateUserRoles(Guid userId, List<Guid> roleIds)
         {
+            return UpdateUserRoles(new List<Guid> { userId }, roleIds);
+        }
+
+        // Gives every listed user exactly the roles in roleIds. All users are saved together, so
+        // either all of them get the new roles or all of them keep the old ones.
+        public static List<ErrorCode> UpdateUserRoles(List<Guid> userIds, List<Guid> roleIds)
+        {
             var datacontext = DB.DataBase;
             var result = new List<ErrorCode>();
             try
             {
+                // A user listed twice counts once; otherwise the new links would be inserted twice.
+                var distinctUserIds = userIds.Distinct().ToList();
+
                 // Old links are all deleted and the new ones inserted rather than compared; for
                 // example, current roles {A, B} with roleIds {B, C} delete A and B and then insert
                 // B and C.
-                var currentRoles = datacontext.UserRoles.Where(p => p.UserId == userId).ToList();
-                datacontext.UserRoles.DeleteAllOnSubmit(currentRoles);
-                // A null roleIds leaves the user with no roles, the same result as
-                // DeleteUserRoles; each id in the list is inserted, duplicates included.
+                foreach (var userId in distinctUserIds)
+                {
+                    var currentRoles = datacontext.UserRoles.Where(p => p.UserId == userId).ToList();
+                    datacontext.UserRoles.DeleteAllOnSubmit(currentRoles);
+                }
+
+                // A null roleIds leaves the users with no roles, the same result as
+                // DeleteUserRoles; each role id in the list is inserted for every user, duplicates
+                // included.
                 if (roleIds != null)
                 {
                     var lst = new List<UserRole>();
-                    foreach (var roleId in roleIds)
+                    foreach (var userId in distinctUserIds)
                     {
-                        lst.Add(new UserRole()
+                        foreach (var roleId in roleIds)
                         {
-                            UserId = userId,
-                            RoleId = roleId
-                        });
+                            lst.Add(new UserRole()
+                            {
+                                UserId = userId,
+                                RoleId = roleId
+                            });
+                        }
                     }
                     datacontext.UserRoles.InsertAllOnSubmit(lst);
                 }
@@ -79,12 +97,21 @@
 
         public static List<ErrorCode> DeleteUserRoles(Guid userId)
         {
+            return DeleteUserRoles(new List<Guid> { userId });
+        }
+
+        // Clears the roles of every listed user in one save, for all of them or for none.
+        public static List<ErrorCode> DeleteUserRoles(List<Guid> userIds)
+        {
             var datacontext = DB.DataBase;
             var result = new List<ErrorCode>();
             try
             {
-                var currentRoles = datacontext.UserRoles.Where(p => p.UserId == userId).ToList();
-                datacontext.UserRoles.DeleteAllOnSubmit(currentRoles);
+                foreach (var userId in userIds.Distinct())
+                {
+                    var currentRoles = datacontext.UserRoles.Where(p => p.UserId == userId).ToList();
+                    datacontext.UserRoles.DeleteAllOnSubmit(currentRoles);
+                }
 
                 datacontext.SubmitChanges();
             }
